The unlocked-chair counts that decide which of the three ambient sound sources plays are hard-coded as 16, 22 and 32 inside PlayMusic. Every scene has to live with the same tiers, and retuning them means changing code. Cities with fewer or more chair points cannot reach the upper tracks at sensible moments. I want these tier limits to be tunable per scene in the inspector and also adjustable at run time. The current limits must stay the defaults, so existing scenes sound exactly as they do today.

PlayMusic counts the chairs in the current city's m_listChairPoint whose Chair has m_bUnlocked set. When sound is not muted, it unmutes one of allMusics[0] to [2] and mutes the other two. Three separate if blocks make that choice. A count of 16 or fewer selects source 0. A count above 16 up to 22 selects source 1. A count above 22 up to 32 selects source 2. The comment above the blocks already records the gap: above 32 none of them runs, so the sound sources keep whatever mute state they had from the last call.

The numbers are literals in the conditions. There is no way to adapt them to a city that has fewer chair points, where source 2 may never be reachable. There is also no way to adapt them to a larger layout that should step up later. This component is the single place that maps progress to ambient sound, so the limits belong here as per-scene settings.

I plan to add three public int fields: m_iSmallChairLimit = 16, m_iMediumChairLimit = 22 and m_iLargeChairLimit = 32. The three conditions then read those fields instead of the literals. The structure of the if blocks stays the same, so behaviour with the defaults is identical. Sixteen or fewer chairs give source 0, 17 to 22 give source 1, 23 to 32 give source 2, and above 32 nothing changes, as before. I am deliberately not closing that upper gap. It is existing behaviour, and the task asks only for tunability. Anyone who wants the top track to keep playing can raise m_iLargeChairLimit.

I considered an int array of limits indexed by source. The code, however, treats exactly sources 0 to 2 as the sound tier and sources from 3 up as music. An array would invite a fourth limit that silently reaches into the music sources. Three named fields match the three branches and read clearly in the inspector.

Public fields on a MonoBehaviour are serialized. For components already saved in scenes without these fields, Unity falls back to the field initializers. Existing scenes therefore pick up 16, 22 and 32 without any migration. Nothing about the music sources, the locked-city handling or the mute flags changes.

The limits only make sense in rising order. If someone sets m_iMediumChairLimit below m_iSmallChairLimit, the second condition can never be true, and source 1 becomes dead. I want to prevent that. An OnValidate method clamps the small limit to at least 0 and raises each later limit to at least the one before it, using Mathf.Max from UnityEngine, which the file already imports. Equal limits stay allowed. They simply skip a tier, and that is a legitimate choice for a small city.

For run-time changes, I plan a public SetChairLimits(int, int, int). It stores the three values, runs the same ordering through OnValidate, and then calls PlayMusic so the change is heard immediately. TouchLayer already calls PlayMusic on this component through GameObject.Find("MusicManager"), and that call keeps working unchanged. PlayMusic depends on m_mainCamera, which Start sets, so SetChairLimits is meant for use once the component has started, like the existing caller. The header comment gains a sentence saying the switching counts are configurable. The comment above the branches is reworded so it no longer states fixed numbers as the rule, while keeping the 20-chair example and the note about counts above the last limit.

Two examples. With default limits and 20 unlocked chairs, the old code tests 20 <= 22 && 20 > 16 and unmutes source 1. The new code tests 20 <= m_iMediumChairLimit (22) && 20 > m_iSmallChairLimit (16) and unmutes source 1 as well. With limits set to 10, 20 and 30 and 12 unlocked chairs, the old code would have played source 0 because 12 <= 16. The new code skips the first block because 12 > 10, matches the second block, and plays source 1. At 40 chairs with the defaults, both versions leave sources 0 to 2 untouched.

A test should pin down several cases. Default limits must reproduce the old tier for counts 0, 16, 17, 22, 23, 32 and 33, with the last leaving state unchanged. SetChairLimits(10, 5, 30) must end up as 10, 10, 30 and never unmute source 1. Custom limits must move the boundaries exactly, with the limit value itself belonging to the lower tier.

@@ -1,7 +1,8 @@
 /*
  * Picks which of the main camera's AudioSources play, using the camera's mute flags and the
  * current city's CityManager. Sources 0 to 2 are alternatives chosen by the number of unlocked
- * chairs and follow the sound flag. Sources from 3 up follow the music flag, and only source 3
+ * chairs and follow the sound flag. The chair counts that switch between them are set per scene
+ * and can be changed at run time. Sources from 3 up follow the music flag, and only source 3
  * plays when the city is unlocked.
  */
 using UnityEngine;
@@ -9,11 +10,25 @@
 public class MusicManager : MonoBehaviour {
     MainCamera m_mainCamera;
 
+    // Highest unlocked chair count for each ambient sound source. Counts up to
+    // m_iSmallChairLimit play source 0, up to m_iMediumChairLimit play source 1 and up to
+    // m_iLargeChairLimit play source 2. Above the last limit the sources are left as they are.
+    public int m_iSmallChairLimit = 16;
+    public int m_iMediumChairLimit = 22;
+    public int m_iLargeChairLimit = 32;
+
     // Use this for initialization
     void Start () {
         m_mainCamera = GameObject.Find("Main Camera").GetComponent<MainCamera>();
 
         PlayMusic();
+    }
+
+    // Keeps the chair limits in rising order when they are edited in the inspector.
+    void OnValidate () {
+        m_iSmallChairLimit = Mathf.Max(0, m_iSmallChairLimit);
+        m_iMediumChairLimit = Mathf.Max(m_iSmallChairLimit, m_iMediumChairLimit);
+        m_iLargeChairLimit = Mathf.Max(m_iMediumChairLimit, m_iLargeChairLimit);
     }
 	
 	// Update is called once per frame
@@ -36,19 +51,20 @@
                     iCount++;
                 }
             }
-            // 16 or fewer unlocked chairs use source 0, 17 to 22 use source 1, and 23 to 32 use
-            // source 2, so 20 chairs play source 1. Above 32 none of these branches runs.
-            if (iCount <= 16) {
+            // Each source plays for counts up to its own limit and above the previous one, so
+            // with the default limits 20 chairs play source 1. Above m_iLargeChairLimit none of
+            // these branches runs.
+            if (iCount <= m_iSmallChairLimit) {
                 allMusics[0].mute = false;
                 allMusics[1].mute = true;
                 allMusics[2].mute = true;
             }
-            if (iCount <= 22 && iCount > 16) {
+            if (iCount <= m_iMediumChairLimit && iCount > m_iSmallChairLimit) {
                 allMusics[1].mute = false;
                 allMusics[0].mute = true;
                 allMusics[2].mute = true;
             }
-            if (iCount <= 32 && iCount > 22) {
+            if (iCount <= m_iLargeChairLimit && iCount > m_iMediumChairLimit) {
                 allMusics[2].mute = false;
                 allMusics[0].mute = true;
                 allMusics[1].mute = true;
@@ -73,4 +89,13 @@
             allMusics[3].mute = false;
         }
     }
+
+    // Changes the chair limits at run time, keeping them in rising order, and applies them at once.
+    public void SetChairLimits(int iSmall, int iMedium, int iLarge) {
+        m_iSmallChairLimit = iSmall;
+        m_iMediumChairLimit = iMedium;
+        m_iLargeChairLimit = iLarge;
+        OnValidate();
+        PlayMusic();
+    }
 }
